When a chest is weighed against a matching item drawer, the drawer wins on what the last settlement scan saw, for up to two seconds. A drawer that has since filled up, been destroyed or changed contents still beats the chest, and a full drawer that has since gained room is ignored until the next scan. The answer should reflect whether a remembered drawer can take the item at the moment of asking, without probing every drawer for every comparison. Remembered drawers must not linger once scans stop or the plugin shuts down, and the verbose startup message should describe the new behaviour.

The drawer record exists so that a chest can step aside for a drawer that already collects the same item. The rules side calls MatchingDrawerBeforeBo for chests of priority 2 or worse, and a true answer becomes int.MaxValue for that chest. So a wrong true pushes a perfectly good chest to the back of the queue, and a wrong false lets the chest take items that a drawer should have.

Today the whole decision is taken at scan time. FindTargetsPostfix runs TryGetUsableTargetName on every target, which checks IsValid, the template's shared name and, where the external bridge is bound, the free space. Only a name that passes all of that goes into UsableNames. Later the question is a bare Contains on that set, and nothing in it can notice that the drawer has moved on since.

The gap between the two moments is real, because a query may answer for 2 seconds after it was last seen. Take a drawer with free space 1 when the scan runs at time 100.0, filled at 100.2, and a chest asked about that item at 101.5. The query is 1.5 seconds old, the name is still in the set, and the answer is true although the free space is now 0. The chest yields to a drawer that can take nothing.

It goes wrong in the other direction too. If the drawer is full at 100.0, TryGetUsableTargetName returns false because the free space is 0 or less, so its name never enters the set. When somebody takes 50 items out at 101.0, a question at 101.5 still gets false, and the chest is preferred over a drawer that has room again.

Shortening the 2 second window would be the cheap answer, but it only trades one error for another: between scans there would be no record at all and matching drawers would lose their preference. Probing all drawers on every question is what the existing comment deliberately avoids, since each probe is several reflection calls. I want to keep the scan as the place that finds drawers and move only the question of room to the moment it is asked.

So the scan groups valid targets by shared item name and remembers the targets themselves, full ones included. When a chest asks about a name, only that name's drawers are read again, and the result is kept on the group for the current frame. Comparisons repeated within one frame therefore cost one dictionary lookup. The trade is that a drawer filled in the middle of a frame is noticed on the next frame, which I find acceptable next to 2 seconds.

With the first example, the question at 101.5 finds the group, reads the drawer again, gets free space 0 and answers false. With the second, the full drawer is in its group, its free space now reads 50 and the answer is true. A drawer that has not changed since the scan answers as it does today.

Reading again has to cover more than free space. IsValid must still hold and the shared name must still be the one asked for, because an emptied drawer may by then hold something else. Whether ItemTemplate reflects the drawer live or a value fixed at scan time depends on the target type, which I still have to check; if it is fixed, the name comparison is merely harmless. A drawer that has switched to another item is not offered under its new name until the next scan, which is a missed preference rather than a false one.

Destroyed drawers need particular care. The present code skips the free-space check when the view is null and counts the target as usable, and that has to stay for targets that never had a view. If the same leniency applied on a later read, a drawer whose object has been destroyed would compare equal to null and look like a drawer with room. I therefore record whether the view was there at scan time, and a view that has vanished since then disqualifies the drawer.

The other lenient cases stay as they are: no external bridge means no free-space check, and a TryGetReal that returns false or yields no drawer still counts as usable. An exception during any of the reads still means not usable. The one shift is that the view is now read even without the external bridge, because the destroyed check is useful there as well.

A settlement may have many full drawers of one item, and walking them all each frame to reach the one with room would be wasteful. Each group keeps the index of the drawer that last had room and starts there, wrapping around the list. That index survives a rebuild because it is only a hint: taking it modulo the current count keeps it in range, and a poor hint costs a few extra reads without changing the answer. Keeping the groups across rebuilds also avoids allocating new lists whenever a scan happens.

Remembering targets instead of strings changes what the record holds on to. At present expired queries are only removed inside the postfix, so when scans stop, for instance because the player leaves the world, the last ones stay. That is harmless for strings but not for references to game objects. Tick therefore drops them as well, ahead of its Active check, and Shutdown clears everything. The 3 second limit is unchanged and is longer than the 2 seconds in which a query may answer, so this pruning cannot alter any result.

MatchingDrawerBeforeBo keeps its signature, and it still consults only the nearest query in range. The verbose message claims that usable names are derived once per frame during the scan, which stops being true, so its wording has to follow, as do the comments on the record.

A test should pin down both timelines above with a fake target whose free space can be changed between the scan and the question, moving on by a frame in between. It should also cover a view destroyed after the scan, a target that never had a view and still counts, two drawers of one item where the first fills and the second takes over, and a second question in the same frame that performs no further reads. Finally, once Shutdown has run, a question that was true a moment earlier should give false.

@@ -5,9 +5,10 @@
  * remaining patches, followed by a full rules refresh. Tick keeps retrying patch installation and
  * refreshes rules incrementally while active, while RestoreMigratedDataOnlyTick and Shutdown
  * restore stock Solbero fields through BetterOrganisationRules. BetterOrganisationDrawerPriority
- * postfixes ItemDrawerBridge.FindTargets to remember, per settlement centre and radius, the item
- * names of valid drawer targets that still have room. MatchingDrawerBeforeBo later answers from
- * that record for a chest's position.
+ * postfixes ItemDrawerBridge.FindTargets to remember, per settlement centre and radius, the valid
+ * drawer targets grouped by item name. MatchingDrawerBeforeBo later picks the record for a chest's
+ * position and asks the matching drawers whether they can take the item now. Tick and Shutdown
+ * also let go of remembered drawers.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -98,6 +99,9 @@
 
         internal static void Tick()
         {
+            // Runs even while inactive: remembered scans refer to drawers in the world and must
+            // not outlive them just because no further scan comes along.
+            BetterOrganisationDrawerPriority.ReleaseExpired();
             if (!Active)
                 return;
             // Called every tick so a failed install is retried; the installed flags stop repeats
@@ -134,6 +138,7 @@
             // Runs whenever the assembly was present, even if the integration was switched off.
             if (_present)
                 BetterOrganisationRules.RestoreAll();
+            BetterOrganisationDrawerPriority.Forget();
         }
 
         private static void InstallPatches()
@@ -158,9 +163,9 @@
         }
     }
 
-    // Remembers which item names Solbero's drawer scan found usable near a
-    // settlement, so a chest close to that settlement can defer to a
-    // matching drawer.
+    // Remembers which drawers Solbero's drawer scan found near a settlement,
+    // so a chest close to that settlement can defer to a matching drawer
+    // for as long as that drawer can really take the item.
     internal static class BetterOrganisationDrawerPriority
     {
         private static MethodInfo _findTargets;
@@ -172,9 +177,46 @@
         /// </summary>
         private static bool _installed;
 
-        // Scratch settlement-scan records.  Built once per frame in
-        // FindTargetsPostfix when Solbero summarises its targets, instead
-        // of reflection-probing every drawer for every comparison.
+        /// <summary>
+        /// One drawer target as a scan reported it. HadView tells a view destroyed since the scan
+        /// apart from a target that never had one.
+        /// </summary>
+        private struct RememberedDrawer
+        {
+            internal object Target;
+            internal bool HadView;
+        }
+
+        /// <summary>
+        /// The remembered drawers for one item name, together with this frame's answer to whether
+        /// any of them can take the item.
+        /// </summary>
+        private sealed class DrawerGroup
+        {
+            internal readonly List<RememberedDrawer> Drawers = new List<RememberedDrawer>();
+            /// <summary>
+            /// Frame in which Usable was worked out; -1 forces a fresh check.
+            /// </summary>
+            internal int CheckedFrame = -1;
+            internal bool Usable;
+            /// <summary>
+            /// Index of the drawer that last had room, tried first next time. Only a hint, so it
+            /// may survive a rebuild that changes the list.
+            /// </summary>
+            internal int Preferred;
+
+            internal void Reset()
+            {
+                Drawers.Clear();
+                CheckedFrame = -1;
+                Usable = false;
+            }
+        }
+
+        // Scratch settlement-scan records.  Drawers are grouped by item name
+        // at most once per frame in FindTargetsPostfix when Solbero
+        // summarises its targets.  A comparison then probes only the drawers
+        // of its own item, and those at most once per frame.
         private sealed class Query
         {
             /// <summary>
@@ -188,10 +230,16 @@
             /// -1 forces the first rebuild, since no real frame count matches it.
             /// </summary>
             internal int BuiltFrame = -1;
-            internal readonly HashSet<string> UsableNames = new HashSet<string>(StringComparer.Ordinal);
-        }
-        /// <summary>
-        /// Pruned of entries older than 3 seconds and capped at 8 on each postfix call.
+            /// <summary>
+            /// Keyed by shared item name. Full drawers are included, since they may gain room
+            /// before the next scan; a group left empty by a rebuild answers false.
+            /// </summary>
+            internal readonly Dictionary<string, DrawerGroup> Groups =
+                new Dictionary<string, DrawerGroup>(StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Pruned of entries older than 3 seconds on each tick and postfix call, and capped at 8
+        /// on each postfix call.
         /// </summary>
         private static readonly List<Query> Recent = new List<Query>();
 
@@ -243,8 +291,9 @@
             VerboseLogBridge.LogVerbose(BetterOrganisationIntegration.Log,
                 "[BO] Matching ItemDrawers use virtual priority 2 inside the existing " +
                 "BO/Solbero precision comparison: priority 1 may override; priority " +
-                "2 ties and larger values yield to the drawer. Usable drawer item names are derived once per " +
-                "frame per settlement query instead of reflection-scanning every drawer for every Precision check.");
+                "2 ties and larger values yield to the drawer. Drawers are grouped by item name once per " +
+                "frame per settlement query; a Precision check re-reads only the drawers of its own item, " +
+                "at most once per frame, so full or removed drawers stop winning between scans.");
         }
 
         /// <summary>
@@ -264,7 +313,7 @@
                 float now = Time.unscaledTime;
                 int frame = Time.frameCount;
 
-                Recent.RemoveAll(q => q == null || now - q.Seen > 3.0f);
+                ReleaseExpired();
                 Query slot = null;
                 float best = float.MaxValue;
                 // Reuses the closest remembered query whose radius differs by under 1 and whose
@@ -295,17 +344,8 @@
                 if (slot.BuiltFrame != frame)
                 {
                     slot.BuiltFrame = frame;
-                    // If __result is null or not enumerable, the names stay empty for this frame.
-                    slot.UsableNames.Clear();
-                    IEnumerable targets = __result as IEnumerable;
-                    if (targets != null)
-                    {
-                        foreach (object raw in targets)
-                        {
-                            if (TryGetUsableTargetName(raw, out string prefab))
-                                slot.UsableNames.Add(prefab);
-                        }
-                    }
+                    // If __result is null or not enumerable, the groups stay empty for this frame.
+                    RememberDrawers(slot, __result as IEnumerable);
                 }
 
                 // Drops the query with the smallest Seen until at most 8 remain.
@@ -328,7 +368,9 @@
         /// <summary>
         /// Picks the nearest query seen within the last 2 seconds whose centre is no farther than
         /// its radius plus 10 from the chest, for example 35 units with radius 30. Only that
-        /// nearest query's names are checked; a farther one listing the name does not count.
+        /// nearest query's drawers are checked; a farther one holding the item does not count.
+        /// The answer is true only while one of those drawers can take the item now, not merely
+        /// because it could when the scan ran.
         /// </summary>
         internal static bool MatchingDrawerBeforeBo(Container chest, string sharedName)
         {
@@ -349,18 +391,109 @@
                 best = q;
                 distance = d;
             }
-            return best != null && best.UsableNames.Contains(sharedName);
-        }
-
-        /// <summary>
-        /// A target counts when IsValid is true and its template has a shared name. When the
-        /// external bridge resolves the view to a real drawer with free space of 0 or less, the
-        /// target is excluded; if TryGetReal returns false it still counts. Any exception means not
-        /// usable.
-        /// </summary>
-        private static bool TryGetUsableTargetName(object target, out string sharedName)
+            return best != null && AnyDrawerTakes(best, sharedName);
+        }
+
+        /// <summary>
+        /// Drops queries not seen for more than 3 seconds. MatchingDrawerBeforeBo ignores them
+        /// after 2, so this never changes an answer.
+        /// </summary>
+        internal static void ReleaseExpired()
+        {
+            float now = Time.unscaledTime;
+            for (int i = Recent.Count - 1; i >= 0; i--)
+            {
+                Query q = Recent[i];
+                if (q == null || now - q.Seen > 3.0f)
+                    Recent.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered query, and with it every reference to a drawer target.
+        /// </summary>
+        internal static void Forget()
+        {
+            Recent.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the query's drawers with the valid ones among targets. Room is not looked at
+        /// here; that is decided when a chest asks.
+        /// </summary>
+        private static void RememberDrawers(Query slot, IEnumerable targets)
+        {
+            // Groups are emptied rather than removed, so frequent scans reuse their lists.
+            foreach (DrawerGroup known in slot.Groups.Values)
+                known.Reset();
+            if (targets == null)
+                return;
+
+            foreach (object raw in targets)
+            {
+                if (!TryReadDrawer(raw, out string sharedName, out ZNetView view))
+                    continue;
+                if (!slot.Groups.TryGetValue(sharedName, out DrawerGroup group))
+                {
+                    group = new DrawerGroup();
+                    slot.Groups.Add(sharedName, group);
+                }
+                group.Drawers.Add(new RememberedDrawer { Target = raw, HadView = view != null });
+            }
+        }
+
+        /// <summary>
+        /// Whether any remembered drawer for this item can take it now. Worked out at most once
+        /// per frame and item name; further questions in that frame get the same answer.
+        /// </summary>
+        private static bool AnyDrawerTakes(Query query, string sharedName)
+        {
+            if (!query.Groups.TryGetValue(sharedName, out DrawerGroup group))
+                return false;
+            int frame = Time.frameCount;
+            if (group.CheckedFrame == frame)
+                return group.Usable;
+
+            group.CheckedFrame = frame;
+            group.Usable = false;
+            int count = group.Drawers.Count;
+            // Starts at the drawer that last had room and wraps around, so a row of full drawers
+            // is not walked again every frame.
+            for (int i = 0; i < count; i++)
+            {
+                int index = (group.Preferred + i) % count;
+                if (!CanTakeNow(group.Drawers[index], sharedName))
+                    continue;
+                group.Preferred = index;
+                group.Usable = true;
+                break;
+            }
+            return group.Usable;
+        }
+
+        /// <summary>
+        /// Reads a remembered drawer again. It must still be valid, still hold the same item and
+        /// still have room; a view that existed at scan time must not have been destroyed.
+        /// </summary>
+        private static bool CanTakeNow(RememberedDrawer drawer, string sharedName)
+        {
+            if (!TryReadDrawer(drawer.Target, out string current, out ZNetView view) ||
+                !string.Equals(current, sharedName, StringComparison.Ordinal))
+                return false;
+            // HasRoom lets a missing view pass, which is wrong for a drawer that is gone.
+            if (drawer.HadView && view == null)
+                return false;
+            return HasRoom(view);
+        }
+
+        /// <summary>
+        /// A target counts when IsValid is true and its template has a shared name. The view may
+        /// be null even then. Any exception means the target does not count.
+        /// </summary>
+        private static bool TryReadDrawer(object target, out string sharedName, out ZNetView view)
         {
             sharedName = null;
+            view = null;
             if (target == null)
                 return false;
             try
@@ -372,26 +505,34 @@
                 if (template?.m_shared == null || string.IsNullOrEmpty(template.m_shared.m_name))
                     return false;
 
-                if (_externalTryGetReal != null && _externalGetFreeSpace != null &&
-                    _targetView != null)
-                {
-                    ZNetView view = _targetView.GetValue(target, null) as ZNetView;
-                    if (view != null)
-                    {
-                        // The second slot receives TryGetReal's out value after Invoke.
-                        object[] args = new object[] { view, null };
-                        object ok = _externalTryGetReal.Invoke(null, args);
-                        if (ok is bool && (bool)ok && args[1] != null &&
-                            Convert.ToInt32(_externalGetFreeSpace.Invoke(null,
-                                new object[] { args[1] })) <= 0)
-                            return false;
-                    }
-                }
-
+                if (_targetView != null)
+                    view = _targetView.GetValue(target, null) as ZNetView;
                 sharedName = template.m_shared.m_name;
                 return true;
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// False when the external bridge resolves the view to a real drawer with free space of 0
+        /// or less, or when asking it throws. Without a view or the bridge, or if TryGetReal
+        /// returns false, the drawer is taken to have room.
+        /// </summary>
+        private static bool HasRoom(ZNetView view)
+        {
+            if (view == null || _externalTryGetReal == null || _externalGetFreeSpace == null)
+                return true;
+            try
+            {
+                // The second slot receives TryGetReal's out value after Invoke.
+                object[] args = new object[] { view, null };
+                object ok = _externalTryGetReal.Invoke(null, args);
+                if (!(ok is bool) || !(bool)ok || args[1] == null)
+                    return true;
+                return Convert.ToInt32(_externalGetFreeSpace.Invoke(null,
+                    new object[] { args[1] })) > 0;
+            }
+            catch { return false; }
+        }
     }
 }
